On the cover page step of the quote wizard, the expiry date is worked out once, from the day the company defaults are applied. If the user then picks a different proposal date, the expiry date stays where it was, so a post-dated quote is valid for fewer days than the company allows, or even expires before it is issued. Picking a proposal date should carry the expiry date along by the company's validity period, or the usual 30 days. An expiry date chosen by the user or set by the program must be left alone.

The gap is in how the two dates relate. `Refresh` sets `ProposalDate` to the current moment and then sets `ExpirationDate` to the current moment plus `DaysToExpiration`, or plus 30 when the company has no value. From then on the two boxes are independent: both properties simply read and write the `Value` of their picker, and the constructor only calls `InitializeComponent`. The validity period is used for one sum and then forgotten.

Take a company without its own setting and defaults applied on 3 June. The proposal date is 3 June and the expiry date 3 July. The user post-dates the quote to 17 June. Under the present lines the expiry stays at 3 July, so the customer gets 16 days instead of 30. With a proposal date of 10 July, the quote has expired a week before it is issued. Under the new lines the same two choices give 17 July and 9 August.

So the page has to remember the period and react when the user picks a proposal date. I keep it in a nullable field, `expirationDays`, where null means that the expiry date no longer follows anything. `Refresh` fills it in; choosing an expiry date clears it. One field then answers both questions: whether to move the expiry date, and by how much.

A tempting alternative is to measure the distance between the two boxes and preserve whatever it happens to be. That would also move an expiry date the user has typed on purpose, for example the end of a month agreed with the customer. Someone who picks an explicit expiry date means that date, not a number of days, so I prefer to stop following at that point. The cost is that a hand-picked expiry can still end up before a later proposal date, exactly as it can today, and I leave that judgement to the user.

The other obvious place is the `ProposalDate` setter: compute the expiry there and skip the events. That misses the real case, because a date picked on screen never goes through the property. It would also be harmful, since code that restores an expiry date first and a proposal date second would see its expiry overwritten. The handling therefore belongs in the pickers' `ValueChanged` events, and the setters must not trigger it.

`ValueChanged` fires for assignments from code as well as for the user's choices, so the handlers need to tell them apart. I route the assignments through a small `SetDate` helper that raises the `settingDates` flag around the write, and both handlers return while it is up. The flag is lowered in a `finally`, because a picker throws when given a value outside its range, and a flag left standing would silently switch the behaviour off until the next assignment from code that succeeds.

The `ExpirationDate` setter clears the period itself and does not rely on the event. If code assigns the value the picker already holds, no change event is raised, yet the assignment is still a deliberate choice. Anything that loads a stored quote by setting both properties therefore keeps both dates as given, in either order, and a later change of the proposal date does not disturb the stored expiry. Whether such a caller exists still has to be checked, but the result holds for it either way.

That clearing dictates the order in `Refresh`. It assigns `ExpirationDate` first and records `expirationDays` afterwards; the other way round, the setter would wipe the period straight away. The arithmetic there stays as it is, still counted from the current moment, so the dates shown right after the defaults are applied are those of today. Calling `Refresh` again resets both dates, as it already does, and also starts the following afresh. If the company lookup fails, the dates keep their values and so does the remembered period, because all of this sits inside the success branch.

For the type of the period I use `double`. The present lines pass the company value directly to `AddDays`, which takes a `double`, so anything that compiles there also converts here without a cast. The 30 moves into a named constant, `DefaultExpirationDays`, since it is now the starting value of the period that is kept and no longer just an argument in one branch.

There is one edge where the user could provoke an exception that is impossible today. A picker has a latest date it accepts, normally 31 December 9998, and a mistyped year can bring the proposal date close to it. With 15 December 9998 and 30 days, the sum lies beyond that limit and the assignment would throw from inside an event handler. The handler compares the period with the days left before `MaxDate` and settles on `MaxDate` when it does not fit. I do not guard the lower end, as a validity period is probably never negative.

Stepping through several proposal dates does not accumulate errors, because each new expiry is computed from the current proposal date and the stored period, not by nudging the previous expiry. Going from 3 June to 17 June and back gives 3 July again. I subscribe in the constructor after `InitializeComponent`, so any initial values assigned during that call cannot be mistaken for a choice by the user, and nothing needs to change in the designer's part of the control.

A test should apply the defaults, change the picker's value directly to stand in for the user, and check that the expiry lands exactly one period later, both with a company setting and with the default of 30. It should also pin that an expiry picked by hand survives a later proposal date, that assigning `ProposalDate` from code leaves the expiry untouched, that assigning `ExpirationDate` ends the following even when the value is unchanged, and that a proposal date near the upper limit gives `MaxDate` and not an exception.

@@ -3,8 +3,10 @@
  * deposit, and proposal and expiry dates. On load it shows the customer number, sets the default
  * proposal title, lists the quote report templates and sets the deposit to zero. Refresh reloads
  * the customer data and applies the company defaults for template, tax rate and dates, so
- * CustomerId and CompanyId need setting before it runs. While typing, the deposit box accepts only
- * digits, a single point and backspace, and it keeps focus until its text parses as a decimal.
+ * CustomerId and CompanyId need setting before it runs. After that the expiry date follows the
+ * proposal date the user picks, until an expiry date is chosen. While typing, the deposit box
+ * accepts only digits, a single point and backspace, and it keeps focus until its text parses as
+ * a decimal.
  */
 using System;
 using Nordetro.PROLandscape.Utilities;
@@ -23,6 +25,16 @@
     /// </summary>
     public partial class ProposalWizardPage5 : UserControl
     {
+        // The validity period used when the company has no setting of its own.
+        private const double DefaultExpirationDays = 30;
+
+        // The days the expiry date keeps from the proposal date, or null when the expiry date does
+        // not follow it.
+        private double? expirationDays;
+
+        // True while a date is being set from code, so that the change handlers react only to the
+        // user.
+        private bool settingDates;
         
         public int CustomerId { get; set; }
 
@@ -87,13 +99,20 @@
         public DateTime ProposalDate
         {
             get { return proposalDate.Value; }
-            set { proposalDate.Value = value; }
+            // Setting it from code leaves the expiry date alone; only a date picked by the user
+            // moves it.
+            set { this.SetDate(proposalDate, value); }
         }
 
         public DateTime ExpirationDate
         {
             get { return expiresDate.Value; }
-            set { expiresDate.Value = value; }
+            // A date set from code is deliberate, so it no longer follows the proposal date.
+            set
+            {
+                this.SetDate(expiresDate, value);
+                expirationDays = null;
+            }
         }
 
         public string ReportTemplate
@@ -105,6 +124,11 @@
         public ProposalWizardPage5()
         {
             InitializeComponent();
+
+            // Subscribed after the controls are set up, so their initial values do not count as a
+            // choice by the user.
+            proposalDate.ValueChanged += OnProposalDateChanged;
+            expiresDate.ValueChanged += OnExpirationDateChanged;
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -162,12 +186,51 @@
 
                     // The expiry date counts from now; when the company has no setting it defaults
                     // to 30 days.
+                    double days = DefaultExpirationDays;
                     if (result.Result.DaysToExpiration.HasValue)
-                        this.ExpirationDate = DateTime.Now.AddDays(result.Result.DaysToExpiration.Value);
-                    else
-                        this.ExpirationDate = DateTime.Now.AddDays(30);
-                }
-            }
+                        days = result.Result.DaysToExpiration.Value;
+
+                    this.ExpirationDate = DateTime.Now.AddDays(days);
+                    // Recorded after the assignment above, because setting ExpirationDate clears
+                    // the period.
+                    expirationDays = days;
+                }
+            }
+        }
+
+        private void SetDate(DateTimePicker picker, DateTime value)
+        {
+            settingDates = true;
+            try
+            {
+                picker.Value = value;
+            }
+            finally
+            {
+                // The picker throws on a date outside its range, and the flag must not stay set.
+                settingDates = false;
+            }
+        }
+
+        private void OnProposalDateChanged(object sender, EventArgs e)
+        {
+            if (settingDates || expirationDays.HasValue == false)
+                return;
+
+            // Close to the last date the picker accepts, the expiry date stops at that date.
+            DateTime start = proposalDate.Value;
+            double daysLeft = (expiresDate.MaxDate - start).TotalDays;
+            if (expirationDays.Value < daysLeft)
+                this.SetDate(expiresDate, start.AddDays(expirationDays.Value));
+            else
+                this.SetDate(expiresDate, expiresDate.MaxDate);
+        }
+
+        private void OnExpirationDateChanged(object sender, EventArgs e)
+        {
+            // An expiry date picked by the user stays put when the proposal date changes later.
+            if (settingDates == false)
+                expirationDays = null;
         }
 
         private void SetCustomerNumber()
